Someone who has typed a quantity or text, or picked a different service, loses it all without warning. This happens when they tap the back arrow or Abbruch, or press the device's back button. The page simply closes. A stray tap can throw away a carefully entered position, and the user only notices later that nothing was booked.

When the input differs from what the page opened with, leaving without saving should first ask whether the changes may be discarded. Leaving an untouched page, and closing after a successful save, should work exactly as today.

Today there are three ways off this page without saving, and none of them checks anything. PfeilLinks_Clicked and Abbruch_Clicked both just await Navigation.PopAsync(). The device back button is not overridden, so the platform pops the page directly. The edited copy in this.Dienstleistung is then dropped, and so is whatever sits in enText and enMenge. That is by design for the data: nothing is written, the original stays in DienstleistungsListe, and DienstleistungWurdeGespeichert stays false. But the user gets no chance to back out of a mistaken tap.

To ask only when it matters, the page has to know what it opened with. The three things the user can change are the selected service, the text and the quantity. The service shows up as this.Dienstleistung.Dienstleistung_id, which Info_OnSelection overwrites. The text and the quantity live in the two entries. I want a snapshot of these three at the end of the constructor, after both modes have filled in the controls. In new-entry mode the id is 0 and the entries hold whatever the XAML gives them. In edit mode they hold the copied Text and Menge.ToString(). Taking the snapshot from the controls themselves is better than from the clDienstleistung fields. It compares like with like: later I also read the controls, so a number format or a XAML default can never make an untouched page look dirty.

I normalise both strings the same way Speichern_Clicked judges them. Speichern_Clicked uses String.IsNullOrWhiteSpace to decide whether a field counts as entered, so null, empty and whitespace-only all become the empty string, and anything else is trimmed. A user who taps into the text field and types a space has not really changed anything the save would act on. Trimming also means "2 " versus "2" does not trigger a prompt. I keep this as a small static helper so the snapshot and the later check cannot drift apart.

The dirty check itself compares the current id with the starting id and the two normalised strings with their snapshots. It also returns false once DienstleistungWurdeGespeichert is true. Speichern_Clicked calls PopAsync itself after setting that flag, and it does not go through the new path. Still, the guard makes the meaning clear: saved input is never "unsaved".

Picking a service through PageInfo is the interesting case for the id. If the user opens the picker and chooses the same service that was already there, Info_OnSelection writes the same id back and DienstleistungNachlesen refreshes the labels. The id comparison then says nothing changed, which is correct. If the picker is closed with no row, e.Row is null and nothing changes at all. Comparing the id rather than Nummer or Bezeichnung is deliberate, because the id is what the delete queries match on in TerminDienstleistung.

Here is a concrete case in edit mode. An entry with Menge 2 and Text "Reinigung" opens with enMenge showing "2" and enText showing "Reinigung". Under the present code, changing the quantity to "3" and tapping Abbruch closes the page silently. Under the new code the same sequence raises a question with "Ja" and "Nein". "Nein" keeps the page open with "3" still in the field, and "Ja" pops it as before. If the user merely taps Abbruch without touching anything, all three comparisons are equal and the page closes immediately, exactly as now.

For a new entry the snapshot is id 0 with empty text and empty quantity. Opening the page and leaving it at once gives no prompt. Choosing a service and then tapping the back arrow makes the id differ from 0, so the question appears. That case matters because picking from a long list is the most effort on this page.

For the question I use the four-argument DisplayAlert overload. It returns a bool, and the file already uses the three-argument form for its validation messages. The title and message are German like the rest of the page's texts. The accept button means "leave and discard" and the cancel button means "stay". Because the confirmation is awaited, I put the whole leave logic into one async helper returning Task. That needs System.Threading.Tasks in the usings. The back arrow and Abbruch then both await that helper instead of calling PopAsync themselves, so their behaviour cannot diverge.

The hardware back button needs OnBackButtonPressed, which is synchronous and must decide immediately whether it handled the press. If nothing is dirty I return base.OnBackButtonPressed(), which leaves the present behaviour untouched. If something is dirty I return true to stop the platform from popping, and I schedule the same async helper through Device.BeginInvokeOnMainThread. That is part of Xamarin.Forms, which the file already uses. The helper then asks and pops only on confirmation. The alternative of hooking Disappearing would be too late, since the page is already gone by then. It would also fire when PageInfo is pushed on top, which is not leaving at all.

A second tap on the back arrow, or a back press while the question is still open, must not stack a second dialog. A small flag marks that a question is in progress, and the helper returns at once while it is set. The flag is cleared in a finally block so that an exception from the alert cannot leave the page permanently unable to close.

Callers are not affected in what they can observe. Both calling pages create the page with (Termin, null) or (Termin, Dienstleistung) and later ask WurdeDieDienstleistungGespeichert(). Neither signature changes. The flag still only turns true inside Speichern_Clicked, and a confirmed discard leaves it false just like today's cancel. Those pages probably react to the pop of this page. A pop now happens either as before or after the user confirms, so their handlers see the same sequence, only possibly later. Nothing in the database or in DienstleistungsListe is touched by the new path.

I considered asking unconditionally on every exit. That would be simpler, but it would nag on every accidental open of the page and on every look at an existing position. I also considered tracking dirtiness through TextChanged handlers. That would need handlers attached to both entries. It would also count a change typed and then undone as dirty, which the snapshot comparison handles naturally.

Some comments need to follow. The summary on Abbruch_Clicked says it closes the page without writing anything. That stays true, but it should mention the confirmation. The file header should say that leaving with changed input asks first. The back-arrow summary remains accurate as it stands.

A test should pin down several cases. An untouched page closes from each of the three exits without a prompt. A changed quantity, text or selected service causes exactly one prompt. Answering "Nein" keeps the page and the typed values, while "Ja" pops it with WurdeDieDienstleistungGespeichert() still false. Whitespace-only edits do not count as changes. After a successful save no prompt appears.

@@ -5,10 +5,12 @@
  * Choosing a service opens a PageInfo list, and its selection event loads number, name and unit
  * from the Dienstleistung table into the copy. Speichern_Clicked validates the input, writes the
  * rows, sets the flag that callers read through WurdeDieDienstleistungGespeichert, and closes the
- * page.
+ * page. Leaving by the back arrow, Abbruch or the device back button asks for confirmation first
+ * when the selected service, the text or the quantity differ from what the page opened with.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SQLite;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +36,19 @@
         /// cancel leaves it false.
         /// </summary>
         private bool DienstleistungWurdeGespeichert = false;
+
+        /// <summary>
+        /// The state the page opened with; leaving without saving asks for confirmation only when
+        /// the current selection or input differs from it.
+        /// </summary>
+        private Int64 AnfangsDienstleistungId = 0;
+        private String AnfangsText = "";
+        private String AnfangsMenge = "";
+
+        /// <summary>
+        /// Set while the discard question is shown, so repeated taps do not open a second dialog.
+        /// </summary>
+        private bool AbfrageLaeuft = false;
 
         private SQLiteConnection _connection;
 
@@ -73,6 +88,12 @@
             }
 
             this.DienstleistungOriginal = DienstleistungOriginal;
+
+            // Taken from the controls after both modes have filled them, so an untouched page
+            // compares equal later on.
+            AnfangsDienstleistungId = this.Dienstleistung.Dienstleistung_id;
+            AnfangsText = Normalisieren(enText.Text);
+            AnfangsMenge = Normalisieren(enMenge.Text);
         }
 
         /// <summary>
@@ -95,6 +116,65 @@
         public bool WurdeDieDienstleistungGespeichert()
         {
             return DienstleistungWurdeGespeichert;
+        }
+
+        /// <summary>
+        /// Blank input counts as empty, as in Speichern_Clicked, and other text is trimmed.
+        /// </summary>
+        private static String Normalisieren(String Text)
+        {
+            if (String.IsNullOrWhiteSpace(Text))
+                return "";
+
+            return Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the selected service, the text or the quantity differ from the state the page
+        /// opened with; after a successful save nothing counts as unsaved.
+        /// </summary>
+        private bool HatUngespeicherteAenderungen()
+        {
+            if (DienstleistungWurdeGespeichert)
+                return false;
+
+            if (this.Dienstleistung.Dienstleistung_id != AnfangsDienstleistungId)
+                return true;
+
+            if (Normalisieren(enText.Text) != AnfangsText)
+                return true;
+
+            return Normalisieren(enMenge.Text) != AnfangsMenge;
+        }
+
+        /// <summary>
+        /// Closes the page without writing anything; with unsaved changes the user is asked first
+        /// and the page stays open unless the changes are discarded.
+        /// </summary>
+        private async Task SeiteVerlassen()
+        {
+            if (AbfrageLaeuft)
+                return;
+
+            if (HatUngespeicherteAenderungen())
+            {
+                bool Verwerfen;
+
+                AbfrageLaeuft = true;
+                try
+                {
+                    Verwerfen = await DisplayAlert("Änderungen verwerfen?", "Sie haben ungespeicherte Änderungen. Möchten Sie die Seite trotzdem verlassen?", "Ja", "Nein");
+                }
+                finally
+                {
+                    AbfrageLaeuft = false;
+                }
+
+                if (!Verwerfen)
+                    return;
+            }
+
+            await Navigation.PopAsync();
         }
 
         /// <summary>
@@ -156,7 +236,7 @@
         /// </summary>
         async void PfeilLinks_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            await SeiteVerlassen();
         }
 
         async void Dienstleistung_Clicked(object sender, EventArgs e)
@@ -304,11 +384,29 @@
         }
 
         /// <summary>
-        /// Closes the page without writing anything, and the edited copy is discarded.
+        /// Closes the page without writing anything, and the edited copy is discarded; unsaved
+        /// changes are confirmed first.
         /// </summary>
         async void Abbruch_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            await SeiteVerlassen();
+        }
+
+        /// <summary>
+        /// The device back button leaves directly when nothing has changed; otherwise the press is
+        /// handled here and the same confirmation as for Abbruch decides whether the page closes.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HatUngespeicherteAenderungen())
+                return base.OnBackButtonPressed();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await SeiteVerlassen();
+            });
+
+            return true;
         }
     }
 }
